The penalty summary gives a row to every worker or dimension value that has a month penalty in the selected sheets, even when none of its penalties is of a kind the user has chosen to show. Such a row carries only zeros in the amounts on display, and on a large sheet these rows bury the ones that matter. The summary should list only workers or dimension values with at least one penalty of a shown kind. A penalty with a zero amount still counts. Rows that remain must keep their present amounts, worker counts and order.

The summary is built in two stages. populateTempTable accumulates one line per key in the lines dictionary, then a foreach over that dictionary copies every entry into tmp. Nothing stands between the two: each key that was ever created becomes a row. The copy never asks whether the line received a penalty at all, or whether the penalties it received are of a kind the user wants to see.

The user's choice of kinds lives in the flags showAbsences, showDelay, showEarlyLeave, showPunchIssue and showDisciplinary, which probably also decide which amount columns the grid displays. With a kind switched off its amount disappears from view, but the row that exists only because of it stays behind. The cause is that the choice affects what is drawn and not which lines are worth a row, so the copying stage is where the choice has to take effect.

The obvious test would be on the finished amounts: skip a line when the shown totals are all zero. I don't want that. A correction can offset an earlier penalty, so 10 and -10 of absence sum to zero although there are two absence penalties to report, and a penalty code may well be used as a warning with no amount. What matters is whether a penalty of a shown kind was met, so I record that fact while reading the penalty lines, in a set of keys called shownLines, and consult the set when the rows are inserted.

Another possibility is to skip hidden kinds while reading, so that they never reach the line. That would also change the amounts of the rows that remain, since LatenessAmount would become zero whenever showDelay is off, and any code that reads the hidden fields would get a different figure. Keeping the accumulation as it is and filtering only whole rows is the narrower change. It also leaves workersOfLine alone, so a dimension value with three workers still counts three even if only one of them has a shown penalty.

The mapping from penalty type to flag needs some care. The switch in the reading loop sends every type other than the four listed to DisciplinaryAmount, and the new isShownPenaltyType has to do the same, with showDisciplinary as its default case. Otherwise a code of some further type would add to the disciplinary amount yet fail to keep its row. I look the penalty code up once, hold its type in a local, and hand that to both the check and the switch, so the two always judge the same value.

Take a worker whose only penalty line is Tardiness with 30, while showAbsences is Yes and showDelay is No. Today the worker's line gets LatenessAmount 30 and is inserted, so the user sees a row with nothing in the columns on display. With the new check the key never enters shownLines and the row is skipped. Now take a worker with 10 of Absence and 4 of another type, with showDisciplinary off. The absence line puts the key in the set, and the row is inserted with 10 and 4 exactly as before.

Some edges follow from the rule. A month row without any penalty lines no longer yields a row, which is right for a list of penalties. If the user switches every kind off, the summary is empty, where today it would be a list of names without figures. The skip happens inside the same enumeration of lines, so the remaining rows keep their relative order. The summary has to be filled again after the flags change for the rows to follow them; refresh probably does that already, but it still has to be checked.

A test should pin down both examples, plus an absence pair of 10 and -10 and a single absence penalty of zero, each of which must keep its row while showAbsences is on. It should also cover a type outside the four with only showDisciplinary on, and a dimension value where one worker of several has a shown penalty, asserting that the worker count still includes all of them.

@@ -85,9 +85,24 @@
             this.displayDimensionValueColumns();
         }
 
+        // Whether the user shows the kind a penalty type belongs to. The cases follow the amounts summed in
+        // populateTempTable: any type other than the four listed counts as disciplinary.
+        bool isShownPenaltyType(MPPenaltyType _penaltyType)
+        {
+            switch (_penaltyType)
+            {
+                case MPPenaltyType.Absence: return showAbsences == NoYes.Yes;
+                case MPPenaltyType.Tardiness: return showDelay == NoYes.Yes;
+                case MPPenaltyType.EarlyDeparture: return showEarlyLeave == NoYes.Yes;
+                case MPPenaltyType.AttendanceMissingPunch: return showPunchIssue == NoYes.Yes;
+                default: return showDisciplinary == NoYes.Yes;
+            }
+        }
+
         // The summary: the penalty lines of the workers' month penalties of the sheet handed in, or of the
         // sheets within the from/to dates, summed per penalty kind, a line per worker (worker grouping) or per
-        // value of the chosen dimension of the workers' employments; excluded workers are left out.
+        // value of the chosen dimension of the workers' employments; excluded workers are left out, and so are
+        // lines without a penalty of a kind the user shows.
         public virtual void populateTempTable()
         {
             // Summary rows are inserted into this buffer only after all sheets have been read. The
@@ -105,6 +120,10 @@
             // sheets of the range is added twice but counted once, so DimCount is 1 for that
             // worker.
             var workersOfLine = new Dictionary<string, HashSet<long>>();
+            // The keys of the lines that have at least one penalty of a shown kind. The penalties
+            // are tracked rather than the amounts, so a line whose shown amounts add up to zero
+            // is still listed.
+            var shownLines = new HashSet<string>();
 
             Dynamics.AX.Application.MPPenaltyTable sheet = new Dynamics.AX.Application.MPPenaltyTable();
             sheet.Search(sheet.__tablehandle());
@@ -164,7 +183,13 @@
                         // other than the four listed adds to DisciplinaryAmount. For example,
                         // lines of 10 Absence and 4 of another type add 10 to AbsenceAmount and 4
                         // to DisciplinaryAmount.
-                        switch (MPPenaltyCodes.find(penaltyLine.MPPenaltyCode).MPPenaltyType)
+                        MPPenaltyType penaltyType = MPPenaltyCodes.find(penaltyLine.MPPenaltyCode).MPPenaltyType;
+                        // Hidden kinds are still summed; they just do not earn the line a row.
+                        if (this.isShownPenaltyType(penaltyType))
+                        {
+                            shownLines.Add(key);
+                        }
+                        switch (penaltyType)
                         {
                             case MPPenaltyType.Absence: line.AbsenceAmount += penaltyLine.AmountMST; break;
                             case MPPenaltyType.Tardiness: line.LatenessAmount += penaltyLine.AmountMST; break;
@@ -175,10 +200,16 @@
                     }
                 }
             }
-            // Each accumulated line becomes one inserted row, and the buffer is cleared before
-            // each copy. The order of the rows follows the dictionary's enumeration.
+            // Each accumulated line with a penalty of a shown kind becomes one inserted row, and
+            // the buffer is cleared before each copy. The order of the rows follows the
+            // dictionary's enumeration.
             foreach (var kv in lines)
             {
+                // Without a shown penalty the row would have nothing in the visible amounts.
+                if (!shownLines.Contains(kv.Key))
+                {
+                    continue;
+                }
                 tmp.Clear();
                 tmp.Worker = kv.Value.Worker;
                 tmp.HcmPersonnelNumberId = kv.Value.HcmPersonnelNumberId;
